When a call is rejected by the account-required filter on the ArgyleFox controllers, clients get a 400 or 401 body but no `WWW-Authenticate` header. Bearer-token clients and standard HTTP tooling look at that header to tell a malformed request from a bad or expired token, and to decide whether to refresh credentials. Rejected responses should carry a proper Bearer challenge with an error code and a short description. Controllers should also be able to advertise a realm through the attribute (for example `Realm = "..."`). Nothing about accepted requests should change.

The filter, `OnAuthorizationAsync`, has two ways to reject a call. If `BearerToken.Parse` fails, it logs the parse error and sets a `BadRequestObjectResult` whose `WebsiteRequestResponse` carries `tryParse.ErrorMessage`. If the parsed request's `IsAuthorized` is false, it sets an `UnauthorizedObjectResult` with the message "not authorized". In both cases the only signal is the status code and a JSON body. For a bearer-token scheme this is incomplete. A 401 is expected to carry a `WWW-Authenticate: Bearer ...` challenge, and generic clients, proxies and HTTP libraries key their retry and refresh logic on that header rather than on an application-specific body.

I want to keep both the status codes and the bodies exactly as they are, because existing clients probably parse `ErrorMessage`. The header is purely additive. Writing it directly onto `context.HttpContext.Response.Headers` before setting `context.Result` works. The object result that runs afterwards only writes the status code, body and content type, so a header already placed on the response survives.

For the error codes I follow the bearer scheme's vocabulary. A parse failure means the request could not be read as a bearer request, so it gets `invalid_request`. A token that parsed but did not authorize gets `invalid_token`. The description reuses the text each branch already sends in its body: the parse error in the first case and "not authorized" in the second. The header and the body then never disagree.

The realm is an optional attribute property. It has to be settable as a named argument (`[ArgyleFoxAccountRequired(Realm = "...")]`), and a plain string property is a valid attribute argument type for that. When it is null or blank, the challenge omits `realm=` entirely instead of sending an empty quoted string. Today the attribute sits only on the abstract `ArgyleFoxRequestController` with no arguments. That usage keeps compiling and just gets challenges without a realm.

Building the header needs care, because parse error text comes from elsewhere and could contain quotes, backslashes, line breaks or non-ASCII characters. A quoted-string must escape `"` and `\`. The server also rejects header values containing control characters, and that would turn a clean 400 into a failure while writing the response. So the quoting helper escapes those two characters and drops anything outside printable ASCII (below 0x20 or above 0x7E). The body still carries the full unmodified message, so nothing is lost for clients that read it. I make the challenge writer `protected virtual`, matching how `OnAuthorizationAsync` is already virtual, so a derived attribute can shape the challenge differently.

I considered switching to `ChallengeResult`, which the framework would turn into a `WWW-Authenticate` header through an authentication handler. That would replace the JSON bodies, and it depends on an authentication scheme being registered, which this filter does not assume. Setting the header alongside the existing results is the smaller and safer step. The comments also need updating: the one above the parse check and the summary at the top of the file both describe what rejected calls return, and should mention the challenge.

Two examples. With no realm configured and a token that parses but is not authorized, the current code returns 401 with body "not authorized" and no challenge. The new code returns the same 401 and body plus `WWW-Authenticate: Bearer error="invalid_token", error_description="not authorized"`. With `Realm = "selmelio"` and a header that fails to parse, the current code returns 400 with the parse error in the body. The new code adds `WWW-Authenticate: Bearer realm="selmelio", error="invalid_request", error_description="<parse error with quotes escaped and control characters dropped>"`.

A test should cover five things. Each rejection path sets the header with the right error code. `realm` appears only when configured. A description containing `"` comes out as `\"`, and one containing a newline comes out without it. An authorized request leaves `WWW-Authenticate` unset and `context.Result` null, as it does now.

@@ -3,7 +3,8 @@
  * current website and rejecting unauthorized ones, then caching that request on the HttpContext.
  * Controllers derived from ArgyleFoxRequestController inherit the filter through the attribute and
  * read the cached request, session and user from it. Those properties therefore assume the filter
- * has already run.
+ * has already run. Rejected calls also carry a Bearer WWW-Authenticate challenge, optionally with
+ * the realm configured on the attribute.
  */
 using Selmelio.Sitepages.CMS;
 using Microsoft.AspNetCore.Http;
@@ -15,15 +16,49 @@
 
 public class ArgyleFoxAccountRequiredAttribute : Attribute, IAsyncAuthorizationFilter
 {
+    // Realm advertised in the WWW-Authenticate challenge; omitted from the challenge when blank.
+    public string? Realm { get; set; }
+
+    protected virtual void WriteBearerChallenge(HttpContext httpContext, string error, string? description)
+    {
+        var parameters = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(Realm))
+            parameters.Add($"realm=\"{QuoteChallengeValue(Realm)}\"");
+
+        parameters.Add($"error=\"{error}\"");
+
+        if (!string.IsNullOrWhiteSpace(description))
+            parameters.Add($"error_description=\"{QuoteChallengeValue(description)}\"");
+
+        httpContext.Response.Headers["WWW-Authenticate"] = "Bearer " + string.Join(", ", parameters);
+    }
+
+    // Escapes quotes and backslashes and drops characters that are not allowed in a header value.
+    private static string QuoteChallengeValue(string value)
+    {
+        var builder = new System.Text.StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (c < 0x20 || c > 0x7E)
+                continue;
+            if (c == '"' || c == '\\')
+                builder.Append('\\');
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
     public virtual Task OnAuthorizationAsync(AuthorizationFilterContext context)
     {
         var tryParse = BearerToken.Parse(context.HttpContext);
 
         // A token parse failure returns 400 with the parse error, and an authorization failure
-        // below returns 401.
+        // below returns 401. Both also send a Bearer challenge describing the failure.
         if (!tryParse)
         {
             System.Console.WriteLine($"[{nameof(ArgyleFoxAccountRequiredAttribute)}] token parse failed because {tryParse.ErrorMessage}");
+            WriteBearerChallenge(context.HttpContext, "invalid_request", tryParse.ErrorMessage);
             context.Result = new BadRequestObjectResult(new WebsiteRequestResponse
             {
                 ErrorMessage = tryParse.ErrorMessage
@@ -36,6 +71,7 @@
 
         if (!asServicesRequest.IsAuthorized)
         {
+            WriteBearerChallenge(context.HttpContext, "invalid_token", "not authorized");
             context.Result = new UnauthorizedObjectResult(new WebsiteRequestResponse
             {
                 ErrorMessage = "not authorized"
